When a gacha list reply cannot be read to its end, for example because one of its counts is negative, the static results are left half updated. A count can disagree with the length of its array, and new gachas can sit beside conc entries from an earlier reply. Screens read these values straight from the class, so they can act on a list no server reply ever described. A reply that fails part way should leave the previous results exactly as they were, and the exception should still surface as now. Replies that read completely must give the same results as today.

The results of this request are four static properties: GachaNum, GachaItems, ConcNum and ConcItems. At present process writes into them while it is still reading. GachaNum takes its value from the first read, GachaItems becomes a fresh array on the next line, each entry goes into that public array as the loop reaches it, and only then are ConcNum and ConcItems handled the same way. The four values agree with each other only if every step runs through.

The existing comment already names one way for that to fail: a negative count makes the array creation throw OverflowException. By then the count itself has been stored. The comment on GachaItems says its length always equals GachaNum, and that is exactly what breaks, because the count belongs to the new reply and the array to the old one. The conc half has the same flaw, with the added twist that the gacha half has already been replaced.

Take an earlier reply that left 3 gachas and 2 conc entries, followed by one that announces 5 gachas, delivers them, and then gives -1 as its conc count. Under the present lines GachaNum is 5 and GachaItems holds the five new entries, while ConcNum is -1 and ConcItems is still the old array of length 2. If instead the gacha count itself is -1, GachaNum becomes -1 next to an array of length 3. With the results held back until the end, both cases leave 3, the three old gachas, 2 and the two old conc entries, and the same OverflowException still leaves process.

This matters because the state is shared by the whole class and outlives the request that filled it. BossManager and ThanksGacha loop up to GachaNum, and RamenGachaRoot loops up to ConcNum and reads ConcItems. A loop bounded by -1 quietly shows nothing, although a usable array from the previous reply is still there. A failure inside the gacha loop would be worse, since the count would cover entries that still hold default values with a null GachaId. Whether the Get methods themselves throw on a short reply still has to be checked, but holding the results back covers that case too.

I read into local variables and assign the four properties together once the last conc entry is stored. The reads keep their order, which is essential because they take no key and their sequence is the reply layout. The assignments at the end are plain stores of values already built, so nothing in them can fail between the first and the fourth.

I considered checking the counts for being negative and treating them as zero. That would hide a broken reply behind an empty list, change the exception that surfaces today, and do nothing for a failure in the middle of an entry. Catching the exception and restoring saved copies would also work, but it needs more bookkeeping to reach the same state. Deriving the counts from the array lengths would fix the mismatch within a pair, yet new gachas could still be paired with old conc entries.

One case does look different afterwards. If the very first reply fails, all four properties keep their initial values, so the counts are 0 and both arrays are null, where today GachaItems may already be an array. Loops bounded by the counts do nothing in that state. Code that takes the length of an array without a completed reply would hit null, but that is equally true today before any reply is processed, so I state it in the property comment rather than change the initial values. The class summary also says that every processed reply replaces the earlier results, and it should now say when that happens.

A test should process a good reply, then one with a conc count of -1, and check that the exception surfaces and all four properties still hold the first reply's values. A second should do the same with a gacha count of -1. A third should process two good replies of different sizes and confirm that the second fully replaces the first, and that zero for both counts yields two empty arrays rather than leftovers.

@@ -3,9 +3,9 @@
 /// Exec builds the request through Create with two string parameters. process then reads the reply
 /// strictly in sequence: a gacha count, then each gacha with its nested payment entries, then a
 /// second count and its ConcItem entries. Each read takes no key, so the order of the assignments
-/// in process is the layout the reply must follow. Results live in static properties, so every
-/// processed reply replaces what an earlier one left, and callers read them from the class rather
-/// than the instance.
+/// in process is the layout the reply must follow. Results live in static properties, and callers
+/// read them from the class rather than the instance. They are replaced together once a reply has
+/// been read to its end; a reply that throws part way leaves the previous results as they were.
 /// </summary>
 public class APIGacha2GetGachaList : APIBase
 {
@@ -131,12 +131,15 @@
 	/** 店内ガチャ商品数 */
 	public static int GachaNum { get; private set; }
 	/// <summary>
-	/// Length always equals GachaNum, and the array is replaced rather than appended to on each
-	/// process.
+	/// Length equals GachaNum, and the array is replaced rather than appended to by each reply that
+	/// is read completely. Until the first such reply the counts are 0 and both arrays are null.
 	/// </summary>
 	public static GachaItem[] GachaItems { get; private set; }
 	/** 現在のコングラガチャの有無 */
 	public static int ConcNum { get; private set; }
+	/// <summary>
+	/// Length equals ConcNum, and the entries come from the same reply as GachaItems.
+	/// </summary>
 	public static ConcItem[] ConcItems { get; private set; }
 
 	/// <summary>
@@ -156,9 +159,11 @@
 	{
 		// The count sizes the array right away. Zero yields an empty array and skips the loop, and
 		// a negative value makes the array creation throw OverflowException.
-		GachaNum		= GetIntParam();
-		GachaItems		= new GachaItem[GachaNum];
-		for (int _idx = 0; _idx < GachaNum; _idx++) {
+		// Everything is read into locals first, so a throw anywhere below leaves the static results
+		// of the previous reply untouched.
+		int gachaNum		= GetIntParam();
+		GachaItem[] gachaItems		= new GachaItem[gachaNum];
+		for (int _idx = 0; _idx < gachaNum; _idx++) {
 			GachaItem item;
 			item.GachaId	= GetStrParam();
 			item.Caption	= GetStrParam();
@@ -199,13 +204,13 @@
 			item.BoxRewardId	= GetStrParam();
 			item.BoxDrawCount	= GetIntParam();
 			item.BoxRemain	= GetIntParam();
-			GachaItems[_idx]	= item;
+			gachaItems[_idx]	= item;
 		}
 		// The conc section starts only after the last gacha has been fully read, so any change to
 		// the gacha reads above shifts every value read here.
-		ConcNum		= GetIntParam();
-		ConcItems	= new ConcItem[ConcNum];
-		for (int _idx = 0; _idx < ConcNum; _idx++) {
+		int concNum		= GetIntParam();
+		ConcItem[] concItems	= new ConcItem[concNum];
+		for (int _idx = 0; _idx < concNum; _idx++) {
 			ConcItem item;
 			item.ConcId	= GetStrParam();
 			item.ConcTicketId	= GetStrParam();
@@ -213,7 +218,14 @@
 			item.ConcBeginDate	= GetLongParam();
 			item.ConcEndData	= GetLongParam();
 			item.ConcResource	= GetStrParam();
-			ConcItems[_idx]	= item;
+			concItems[_idx]	= item;
 		}
+		// The whole reply has been read. Publish the four results together so that each count
+		// matches its array and both lists belong to the same reply. Keep any new read above
+		// this point.
+		GachaNum	= gachaNum;
+		GachaItems	= gachaItems;
+		ConcNum		= concNum;
+		ConcItems	= concItems;
 	}
 }
